The Organization and Plant maps each build the same Location from flat address fields inline, so the address rules sit in two places and can drift apart. Worse, coordinates that were never set do not survive a round trip. A missing Latitude or Longitude is sent as 0.0, and coming back every address then reports 0.0/0.0 as a real position. Exports therefore show a point in the Gulf of Guinea for assets that simply have no coordinates.

Both maps should share one set of address rules. An address whose coordinates are both 0.0 should flatten back to null coordinates.

Today the profile registers two forward maps, Organization and Plant. Each has a ForMember on Address whose MapFrom lambda constructs a new Location object initializer. The two initializers are identical: Street1 through Region are copied straight across, and Latitude and Longitude use `?? 0.0`. The reverse maps undo this with eight ForMember rules each, reading `src.Address.Street1` and so on. Latitude and Longitude are read as `src.Address.Latitude` and `src.Address.Longitude` with no further handling. The comment above the Organization map says what this means: a null coordinate comes back as 0.0, not null.

That is the real weakness. The CLI models keep Latitude and Longitude nullable, which is why the forward map needs `??`. So "unknown position" is something the CLI can express. The client Location appears to have no room for null, so 0.0 is sent. Going back, nothing tells the sentinel apart from data, and every asset without coordinates turns into one at 0.0/0.0. Take an Organization with City "Lyon" and both coordinates null. Forward, it becomes a Location with Latitude 0.0 and Longitude 0.0. Reverse, today it gives Latitude 0.0 and Longitude 0.0, and anything that exports or regenerates from the CLI model prints those as real numbers.

The fix has to live in the reverse direction, because the forward side cannot carry null. I take the pair 0.0/0.0 as meaning "never set", and map it back to null for both coordinates. With the new rules, that same Lyon Organization comes back with Latitude null and Longitude null, matching what went in. I check the pair rather than each coordinate alone. Latitude 0.0 with a real Longitude is the equator, a perfectly valid place. Consider Latitude 45.76 and Longitude null: forward it gives 45.76/0.0, and reverse gives 45.76/0.0 both before and after this change. A single missing coordinate still becomes 0.0. That is the behaviour already documented, and guessing further would be worse than leaving it.

The trade-off is that a genuine position at exactly 0.0/0.0 now comes back as null. That point lies in open ocean, far from any plant or organization address. Collapsing it is a much smaller error than inventing that position for every asset whose coordinates are missing. I state the rule in the comments so nobody is surprised.

I also pull the shared address construction into one private static helper, ToLocation. It takes the flat parts and the two nullable coordinates and returns the Location. A second helper, HasCoordinates, decides whether a Location carries a real position. I considered a dedicated CreateMap from the CLI models to Location with IncludeMembers for the reverse flattening. The two CLI models share no base type that I know of, though, and that route leans on AutoMapper conventions that are harder to read than two small methods. Plain static methods called from MapFrom expressions work fine for in-memory mapping, and they keep the address rules in exactly one place for both maps. The reverse Street1 to Region rules stay as they are, since they already match in both maps and carry no hidden default.

HasCoordinates also returns false for a null Address. Used in a conditional, `HasCoordinates(src.Address) ? src.Address.Latitude : (double?)null`, this means the member access only runs when Address is present, whatever null handling AutoMapper applies around it. The conditional is typed as double?, which fits the CLI's nullable Latitude and Longitude. It also still compiles if the client coordinates turn out to be nullable as well.

The changes stay inside this file. The Organization comment says that a round trip returns 0.0. I rewrite it and the header comment to describe the new null result. The Plant comment claims its address rules match the Organization map, and that remains true because both now call the same helpers. The forward side is unchanged in effect: every Location still gets the same six strings and `?? 0.0` for each coordinate. Nothing sent to the server changes. Only the CLI-side result of the reverse maps differs, and only for the 0.0/0.0 case. That difference is the point of the task. The Ignore rules, the ProjectCode and Type rules, the owner-name rules and the string array converter are untouched.

A test should pin down several round trips for both Organization and Plant. Null/null must come back as null/null, and 45.76/4.84 must come back unchanged. 45.76/null must come back as 45.76/0.0, and 0.0/12.5 must come back as 0.0/12.5. A client model with a null Address should map to null coordinates and null street fields without throwing. A configuration built from this profile should still pass AssertConfigurationIsValid, since the helper calls must not leave any destination member unmapped.

@@ -1,7 +1,8 @@
 /*
  * Converts between the CLI's asset models, which keep address parts as flat properties, and the
- * v1_4 client models, which nest them in a Location. Each Organization or Plant map builds a
- * Location going forward, and ReverseMap flattens it back. Owner-type references are ignored going
+ * v1_4 client models, which nest them in a Location. Both the Organization and the Plant map build
+ * that Location with one shared helper going forward, and ReverseMap flattens it back, turning a
+ * 0.0/0.0 position into null coordinates. Owner-type references are ignored going
  * forward; going back, they are filled from each referenced object's Name. A final converter turns
  * string arrays into one comma-separated string.
  */
@@ -24,20 +25,14 @@
     /// </summary>
     public MappingProfile()
     {
-        // A null Latitude or Longitude becomes 0.0 on the way out, so a round trip returns 0.0,
-        // not null. Type is copied element by element from OrganizationType, and the reverse map
-        // copies it back.
+        // A null Latitude or Longitude becomes 0.0 on the way out. Going back, an address whose
+        // coordinates are both 0.0 gives null for both, so coordinates that were never set stay
+        // null after a round trip. Type is copied element by element from OrganizationType, and
+        // the reverse map copies it back.
         CreateMap<SELRANO.CLI.Assets.Models.Organization, SELRANO.Assets.Clients.v1_4.Organization>()
-            .ForMember(o => o.Address, opt => opt.MapFrom(src => new SELRANO.Assets.Clients.v1_4.Location {
-                Street1 = src.Street1,
-                Street2 = src.Street2,
-                City = src.City,
-                PostalCode = src.PostalCode,
-                Country = src.Country,
-                Region = src.Region,
-                Latitude = src.Latitude ?? 0.0, 
-                Longitude = src.Longitude ?? 0.0
-            }))
+            .ForMember(o => o.Address, opt => opt.MapFrom(src => ToLocation(
+                src.Street1, src.Street2, src.City, src.PostalCode,
+                src.Country, src.Region, src.Latitude, src.Longitude)))
             .ForMember(o => o.Type, opt => opt.MapFrom(src => src.OrganizationType.Select(x => x)))
             .ForMember(o => o.ObjectOwner, opt => opt.Ignore())
             .ReverseMap()
@@ -48,8 +43,10 @@
                 .ForMember(o => o.PostalCode, opt => opt.MapFrom(src => src.Address.PostalCode))
                 .ForMember(o => o.Country, opt => opt.MapFrom(src => src.Address.Country))
                 .ForMember(o => o.Region, opt => opt.MapFrom(src => src.Address.Region))
-                .ForMember(o => o.Latitude, opt => opt.MapFrom(src => src.Address.Latitude))
-                .ForMember(o => o.Longitude, opt => opt.MapFrom(src => src.Address.Longitude))
+                .ForMember(o => o.Latitude, opt => opt.MapFrom(src =>
+                    HasCoordinates(src.Address) ? src.Address.Latitude : (double?)null))
+                .ForMember(o => o.Longitude, opt => opt.MapFrom(src =>
+                    HasCoordinates(src.Address) ? src.Address.Longitude : (double?)null))
                 .ForMember(o => o.ObjectOwner, opt => opt.MapFrom(src => src.ObjectOwner.Name)
 );   
         // Operator, Owner and ObjectOwner are skipped going forward. Going back, each one becomes
@@ -59,16 +56,9 @@
             .ForMember(o => o.Operator, opt => opt.Ignore())
             .ForMember(o => o.Owner, opt => opt.Ignore())
             .ForMember(o => o.ObjectOwner, opt => opt.Ignore())
-            .ForMember(o => o.Address, opt => opt.MapFrom(src => new SELRANO.Assets.Clients.v1_4.Location {
-                Street1 = src.Street1,
-                Street2 = src.Street2,
-                City = src.City,
-                PostalCode = src.PostalCode,
-                Country = src.Country,
-                Region = src.Region,
-                Latitude = src.Latitude ?? 0.0, 
-                Longitude = src.Longitude ?? 0.0
-            }))
+            .ForMember(o => o.Address, opt => opt.MapFrom(src => ToLocation(
+                src.Street1, src.Street2, src.City, src.PostalCode,
+                src.Country, src.Region, src.Latitude, src.Longitude)))
             .ForMember(o => o.ProjectCode, opt => opt.MapFrom(src => src.ProjectCode))            
             .ReverseMap()
                 .ForMember(o => o.Street1, opt => opt.MapFrom(src => src.Address.Street1))
@@ -77,12 +67,44 @@
                 .ForMember(o => o.PostalCode, opt => opt.MapFrom(src => src.Address.PostalCode))
                 .ForMember(o => o.Country, opt => opt.MapFrom(src => src.Address.Country))
                 .ForMember(o => o.Region, opt => opt.MapFrom(src => src.Address.Region))
-                .ForMember(o => o.Latitude, opt => opt.MapFrom(src => src.Address.Latitude))
-                .ForMember(o => o.Longitude, opt => opt.MapFrom(src => src.Address.Longitude))
+                .ForMember(o => o.Latitude, opt => opt.MapFrom(src =>
+                    HasCoordinates(src.Address) ? src.Address.Latitude : (double?)null))
+                .ForMember(o => o.Longitude, opt => opt.MapFrom(src =>
+                    HasCoordinates(src.Address) ? src.Address.Longitude : (double?)null))
                 .ForMember(o => o.ObjectOwner, opt => opt.MapFrom(src => src.ObjectOwner.Name))
                 .ForMember(o => o.Operator, opt => opt.MapFrom(src => src.Operator.Name))
                 .ForMember(o => o.Owner, opt => opt.MapFrom(src => src.Owner.Name));             
         // String.Join gives "a,b" for ["a","b"] and an empty string for an empty array.
         CreateMap<string[], string>().ConvertUsing(x => String.Join(",", x));
     }
+
+    /// <summary>
+    /// Builds the nested Location from the flat address parts of an Organization or Plant. A
+    /// missing coordinate is sent as 0.0.
+    /// </summary>
+    private static SELRANO.Assets.Clients.v1_4.Location ToLocation(
+        string street1, string street2, string city, string postalCode,
+        string country, string region, double? latitude, double? longitude)
+    {
+        return new SELRANO.Assets.Clients.v1_4.Location {
+            Street1 = street1,
+            Street2 = street2,
+            City = city,
+            PostalCode = postalCode,
+            Country = country,
+            Region = region,
+            Latitude = latitude ?? 0.0,
+            Longitude = longitude ?? 0.0
+        };
+    }
+
+    /// <summary>
+    /// True when the address carries a real position. 0.0 for both coordinates is what ToLocation
+    /// sends for coordinates that were never set, so that pair flattens back to null. A missing
+    /// address has no position either.
+    /// </summary>
+    private static bool HasCoordinates(SELRANO.Assets.Clients.v1_4.Location address)
+    {
+        return address != null && (address.Latitude != 0.0 || address.Longitude != 0.0);
+    }
 }
